CApiKey decides in two separate places whether it carries an error. `IsValid` and `ThrowIfError` each repeat the same whitespace test on `ErrorMessage`. They agree today, but nothing ties them together. If one of them later changes, for example to also treat some placeholder text as "no error", the other keeps the old rule. A key could then report itself valid and still throw, or the reverse. I want the rule to live in one place that both members use. Their observable behaviour must stay exactly as it is, and the no-op setter on `IsValid` must stay.

The class exposes two views of the same fact. `IsValid` is an expression-bodied getter that returns `string.IsNullOrWhiteSpace(this.ErrorMessage)`. `ThrowIfError` negates the same call and throws a `CTwsException` carrying `ErrorMessage` when the test succeeds. The comment inside `ThrowIfError` says callers use it instead of checking `IsValid` themselves. That is a promise that the two are interchangeable, and the code keeps the promise only because the condition was written twice.

That duplication is the weakness. The check is short, which makes it easy to assume it cannot drift. But it is the kind of rule that gets tightened over time: trimming, ignoring a sentinel value, and so on. Anyone who touches one copy has no signal that the other exists. The existing tests pin that " \t" counts as valid and that "clé inconnue" makes `IsValid` false and `ThrowIfError` throw. Those tests guard the current behaviour, not the coupling.

My plan is a single private read-only property, `HasError`, defined as `!string.IsNullOrWhiteSpace(ErrorMessage)`. `IsValid` returns `!HasError`, and `ThrowIfError` tests `if (HasError)`. I considered two alternatives. One is to have `ThrowIfError` test `!IsValid` directly. The other is to keep `IsValid` as the source and derive everything from it. `IsValid` carries an empty setter, though, which probably exists so that serializers or binders can write the property without failing. Making a settable-looking public property the authority for the error rule reads badly and invites someone to give that setter a body later. A private getter-only member says plainly that the rule is derived from `ErrorMessage` and from nothing else. It is private, so no caller can start depending on it.

`IsValid` keeps its name, its type and its empty setter. I only reshape it into the multi-line property form so there is room for a remark. The remark says the setter is kept for compatibility and has no effect, and that validity always follows `ErrorMessage`. The existing summary only says it "obtient" validity, while the signature shows a setter. That mismatch deserves an explanation now that I am touching the member anyway. `ThrowIfError` gains a remark stating that it applies the same rule as `IsValid`: an empty or whitespace-only message is not an error. The inline comment about callers stays true and stays put.

I place `HasError` at the end of the accessors region, after `TimeReference`. The public members stay grouped first and the private one follows, using the same three-blank-line spacing the file uses between properties. I keep the exception untouched. It is still a `CTwsException` built from `ErrorMessage` as-is, with no trimming, so the message text callers see does not change.

Concrete values under both versions work out the same. With `ErrorMessage` set to "Clé expirée", the current code has `IsValid` return false and `ThrowIfError` throw a `CTwsException` whose message is "Clé expirée". After the change, `HasError` is true, so `IsValid` is false and `ThrowIfError` throws the same exception with the same text. With `ErrorMessage` set to " \t", `string.IsNullOrWhiteSpace` returns true today, so `IsValid` is true and nothing is thrown. After the change, `HasError` is false, giving the identical result. A freshly constructed key has a null `ErrorMessage`, which is valid and does not throw in both versions.

The edge cases are null, the empty string, whitespace-only text, and real text, possibly with surrounding spaces. All of them go through `string.IsNullOrWhiteSpace` exactly as before. A message like " erreur " is still an error, and its spaces still reach the exception message. Writing `IsValid = false` still does nothing, because the setter body stays empty.

A test for this should pin the agreement rather than the mechanism. For each of null, "", " \t" and "clé inconnue", it should assert that `IsValid` is true exactly when `ThrowIfError` does not throw. When it throws, the message should equal `ErrorMessage` verbatim. It is also worth one assertion that assigning `IsValid` leaves it unchanged, so a future body for that setter shows up immediately.

@@ -13,9 +13,13 @@
         /// <summary>
         ///     Lève une exception si un message d'erreur est présent.
         /// </summary>
+        /// <remarks>
+        ///     Applique la même règle que <see cref="IsValid"/> : un message vide ou composé
+        ///     uniquement d'espaces n'est pas considéré comme une erreur.
+        /// </remarks>
         public void ThrowIfError()
         {
-            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            if (HasError)
             {
                 // Callers rely on this to stop processing a key that failed to load or validate,
                 // instead of checking IsValid themselves.
@@ -73,7 +77,15 @@
         /// <summary>
         ///     Obtient la validité de l'objet
         /// </summary>
-        public bool IsValid { get => string.IsNullOrWhiteSpace(this.ErrorMessage); set { } }
+        /// <remarks>
+        ///     Le mutateur est conservé par compatibilité mais n'a aucun effet : la validité
+        ///     est toujours déduite de <see cref="ErrorMessage"/>.
+        /// </remarks>
+        public bool IsValid
+        {
+            get => !HasError;
+            set { }
+        }
 
 
 
@@ -110,6 +122,16 @@
         /// </summary>
         public DateTime TimeReference { get; set; }
 
+
+
+        /// <summary>
+        ///     Indique si un message d'erreur significatif est présent.
+        /// </summary>
+        /// <remarks>
+        ///     Seule source de la règle partagée par <see cref="IsValid"/> et <see cref="ThrowIfError"/>.
+        /// </remarks>
+        private bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
+
         #endregion
     }
 }
